When two parts of the program start long operations that overlap, the main window is unlocked as soon as the first one sends its end query. The other operation is still running, but the user can already click around in the window. Start and end queries should nest. Each start should be matched by its own end, and the window should stay disabled until the last running operation has ended. The 30-second safety timeout must still work: if it elapses, every running operation is dropped and the window is enabled right away, so it can never stay locked.

Today the executor treats a long operation as a plain on/off state. `startLongOperation` moves to the window's dispatcher, sets `win.IsEnabled = false` and switches `_unlockTimer` on. `endLongOperation` does the reverse: it sets `win.IsEnabled = true` and switches the timer off. Nothing records how many operations have started, so every end query unlocks the window no matter how many starts came before it.

That is a problem as soon as two operations overlap. Take the sequence start A, start B, end B. Under the present lines the window is disabled by A. B disables it again, which changes nothing. The end of B then enables it, even though A is still busy. Things get worse because `_unlockTimer.Enabled` is now false. Progress and live messages from A reach `onLongOperationMessage`, which acts only while the timer is enabled, so they no longer do anything. When A finally ends, its end query enables a window that is already enabled. For the whole stretch between the end of B and the end of A, the user can work in a window that is supposed to be locked.

The fix I want is a counter of running operations. I add a private int field, `_activeOperations`. `startLongOperation` increments it and `endLongOperation` decrements it. All reads and writes of the counter happen after the `CheckAccess` / `Dispatcher.Invoke` redirect in both methods, so they always run on the main window's UI thread. That means the counter needs no lock or interlocked access. I note this in the field's comment so that nobody later touches it from the timer thread.

In `endLongOperation` the counter is decremented only if it is above zero. An end query that arrives without a matching start therefore leaves it at zero and still enables the window and stops the timer, which is exactly what the method does today. If the counter is still above zero after the decrement, outer operations are running. In that case the method leaves the window disabled and restarts the timer by switching `Enabled` off and on, the same trick `onLongOperationMessage` already uses. An inner operation finishing counts as a sign of life, so the outer ones get a fresh 30 seconds rather than whatever was left of the interval.

`startLongOperation` gets the same restart. Today it only sets `Enabled = true`. On a `System.Timers.Timer` that is already enabled, that does not reset the countdown. So a nested start shortly before the interval ran out could be cut off almost at once. Switching the timer off and then on gives every start, first or nested, a full interval. The comment there changes to say that the timer starts, or restarts for a nested start, only after the window has been disabled.

The timeout path needs different behaviour from a normal end. At the moment `_unlockTimer_Elapsed` calls `endLongOperation(null)`. With a counter, that would decrement by one and could leave the window locked when two or more operations are open. That defeats the purpose of the timer, which is a guarantee that the window does come back. So I add a separate private method, `abortLongOperations`. It marshals to the dispatcher in the same way the other two methods do, but with a parameterless `Action` instead of `Action<IQuery>`, then sets the counter to zero, enables the window and disables the timer. The elapsed handler calls this method instead. The summary comment on the handler names the new method, because it is now the one that moves to the dispatcher.

I thought about passing a flag through `endLongOperation` instead, for example treating a null query as "force". The existing redirect uses `Action<IQuery>`, and a null query already means "called from the timer" only by convention. Giving that null a second meaning would make the method harder to read. A dedicated method keeps `execute`'s handling of `SET_LONG_OPERATION_END` unchanged and makes the timeout path explicit.

The header comment at the top of the class currently describes only the single-operation behaviour. It has to say that starts may nest, that each start needs its own end, and that the timer drops all running operations at once when it elapses. Otherwise it would become misleading.

There are a few edge cases to pin down. If `ParameterBus` returns no window, all three methods return before touching the counter. Start and end stay symmetric, and a missing window cannot leave a stray count behind. If the timeout aborts everything and a late end query arrives for a dropped operation, the counter is already zero and stays there, and the window stays enabled. There is a narrower case I accept rather than solve: after an abort, if a new operation starts and then a stale end from before the abort arrives, that stale end will count against the new operation. Queries carry no identity this executor can match on, so the counter is the most it can do. The timeout still bounds the damage. `onLongOperationMessage` is unchanged. It keeps restarting the timer while it is enabled, which now means while at least one operation is counted.

Worked through with values, start A, start B, end B, end A now gives counts of 1, 2, 1 and 0. The window is disabled after the first start and is enabled only at the final end. The end of B restarts the timer instead of stopping it, so A's progress messages keep extending the lock. A single start followed by a single end gives counts of 1 and then 0, and the window is disabled and then enabled exactly as before. So single-operation callers see no change. Start A, start B, and then 30 seconds of silence leads to the elapsed handler and `abortLongOperations`. The count goes from 2 straight to 0 and the window is enabled. Today the same sequence also ends with an enabled window, but only through the one-step path.

A test should cover these cases. With nested starts, the first end must leave `IsEnabled` false and the timer enabled. An unmatched end must enable the window and not drive the counter negative, so a following start and end pair still locks and unlocks normally. An elapsed timer with two open operations must enable the window in one step and leave the counter at zero, so that the next single start and end pair behaves like a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Disables the main window while a long operation runs, and enables it again on the end query or
- * when a 30-second timer elapses. Progress and live messages that arrive while the timer runs
- * restart it, so the window stays locked as long as such messages keep coming less than 30 seconds
- * apart.
+ * when a 30-second timer elapses. Start queries may nest: each start must be matched by an end
+ * query, and the window is enabled again only when the last running operation has ended. Progress
+ * and live messages that arrive while the timer runs restart it, so the window stays locked as
+ * long as such messages keep coming less than 30 seconds apart. When the timer elapses, all running
+ * operations are dropped and the window is enabled at once.
  */
 using telrara.Info;
 using telrara.Buses;
@@ -16,6 +18,9 @@
     public class telraraLongOperationExecutor : CExecutor
     {
         private Timer _unlockTimer;
+        // Number of long operations started and not yet ended. Only read and written on the main
+        // window's UI thread.
+        private int _activeOperations;
 
         public override void initialize()
         {
@@ -46,13 +51,13 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, which is why endLongOperation moves to the window's
+        /// Runs on a thread-pool thread, which is why abortLongOperations moves to the window's
         /// dispatcher.
         /// </summary>
         private void _unlockTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _unlockTimer.Enabled = false;
-            endLongOperation(null);
+            abortLongOperations();
         }
 
         public override bool isCreatable() { return true; }
@@ -85,8 +90,11 @@
                 return;
             }
 
+            _activeOperations++;
             win.IsEnabled = false;
-            // The timer starts only after the window has been disabled on the UI thread.
+            // The timer starts, or restarts for a nested start, only after the window has been
+            // disabled on the UI thread.
+            _unlockTimer.Enabled = false;
             _unlockTimer.Enabled = true;
         }
         
@@ -101,6 +109,37 @@
                 return;
             }
 
+            // An end query without a matching start leaves the counter at zero and still enables
+            // the window.
+            if (_activeOperations > 0)
+                _activeOperations--;
+
+            if (_activeOperations > 0)
+            {
+                // Outer operations are still running: keep the window locked and give them a
+                // fresh interval.
+                _unlockTimer.Enabled = false;
+                _unlockTimer.Enabled = true;
+                return;
+            }
+
+            win.IsEnabled = true;
+            _unlockTimer.Enabled = false;
+        }
+
+        private void abortLongOperations()
+        {
+            Window win = ParameterBus.getParameter<Window>("MainWindow");
+            if (win == null) return;
+
+            if (!win.Dispatcher.CheckAccess())
+            {
+                win.Dispatcher.Invoke(new Action(abortLongOperations));
+                return;
+            }
+
+            // The timeout drops every running operation, however deeply nested.
+            _activeOperations = 0;
             win.IsEnabled = true;
             _unlockTimer.Enabled = false;
         }
